Precision mode can record that a level was unlocked by watching a video, but nothing can read that record back. The only getter reads the normal-mode key, so a precision level unlocked by an ad still looks locked. Rows have no precision storage at all. A precision screen would have to share row unlocks with normal mode, so unlocking a row in one mode would unlock it in the other.

Precision mode should be able to store and query video unlocks for both levels and rows, kept separate from normal mode. Existing normal-mode keys and behaviour must not change.

The video-unlock helpers come in matching pairs for normal mode. SetVideoUnlockedLevel writes the bare level number as the key and GetVideoUnlockedLevel reads it back. SetVideoUnlockedRow writes "ROW_" plus the row number and GetVideoUnlockedRow reads the same key. Precision mode has only half of this. SetVideoUnlockedLevelPrecision writes "Precision" followed by the level number, but no method reads that key. Rows have no precision variant at all.

So precision data is written and then cannot be reached. Take SetVideoUnlockedLevelPrecision(5, true). It stores 1 under "Precision5". The only level getter is GetVideoUnlockedLevel(5), which reads the key "5". If normal-mode level 5 was never unlocked by an ad, that returns false, even though the player just watched a video to unlock precision level 5. A precision level screen has no honest way to ask the question.

Rows have a different problem. A precision screen that wants to record an ad-unlocked row can only call SetVideoUnlockedRow. SetVideoUnlockedRow(2, true) writes "ROW_2", which is the key the normal-mode row uses, so one ad would unlock row 2 in both modes. That mixes two independent progressions. The rest of this class keeps the modes apart: stars, scores, totals and the video-unlockable counter all have separate precision keys.

The fix that matches the file is to finish the precision set. I will add a getter for precision level unlocks that reads exactly the key the existing setter writes, "Precision" followed directly by the number. I will also add a precision row setter and getter pair. Keeping the getter's key identical to the existing setter's key is the critical point. A stars pair in this file already needs a comment warning that setter and getter must agree exactly, and here the setter is already out there writing data. Changing that setter's key would orphan any values players have already saved, so it stays as it is.

For the new row keys I need a prefix that cannot collide with anything already stored. "ROW_PRECISION_" plus the row number is safe. The normal row keys are "ROW_" followed by digits only, so "ROW_PRECISION_2" can never equal any "ROW_n". It also cannot equal the bare numeric level keys or the "Precision" level keys. I considered reusing the "Precision" prefix, for example "PrecisionROW_2", but an explicit row prefix that mirrors the normal row key reads better next to its sibling. It also keeps the naming pattern obvious for whoever adds the next pair.

I also considered one generic pair of methods with a mode parameter. Normal mode is already split into separate methods that other code calls by name. A mode parameter would either duplicate those or force their callers to change, and the file's style is one explicitly named member per stored value. Named precision methods fit that style and leave every existing signature alone.

Storage follows the existing helpers exactly. The value is written as 1 or 0 from the bool with the same ternary, Save runs right after the write, and reads compare against 1, so a missing key reads as locked. The normal row setter builds its key as "ROW_" + RowNumber while the getter uses RowNumber.ToString(). Both give the same text for an int, so I will follow the same pattern in the precision row pair and the keys will match.

Edge cases are mostly inherited. A negative or zero number simply produces keys such as "Precision0" or "ROW_PRECISION_-1". These behave like any other key and reach no other entry. Setting a precision unlock back to false stores 0, which reads as locked again. DeleteData calls DeleteAll, so the new keys are cleared together with everything else and need no special handling. Nothing about normal mode changes. GetVideoUnlockedLevel and GetVideoUnlockedRow read the same keys they read today, so the level icons that call them keep getting the same answers.

There is one limit I should note. The precision level icons probably still take their star requirement from the shared GetLevelRowStarsReq, and LevelSelectScreen zeroes that shared requirement through ChangeLevelRowStarReq. That is a separate question about star thresholds rather than video unlocks, and I will leave it alone here. The comments around the existing precision setter and the normal row helpers need updating, though. The comment on SetVideoUnlockedLevelPrecision should say which getter reads its key. The comments on SetVideoUnlockedRow and GetVideoUnlockedRow should make clear that they cover normal mode only and that precision rows live under their own key.

Tests should pin down several things. First, a round trip: SetVideoUnlockedLevelPrecision(5, true) followed by the new precision level getter gives true. Second, independence: after that call, GetVideoUnlockedLevel(5) still gives false on clean data, and after SetVideoUnlockedLevel(5, true) the precision getter for 5 still gives false. The same pair of checks applies to rows: unlocking precision row 2 leaves GetVideoUnlockedRow(2) false, and unlocking normal row 2 leaves the precision row getter false. Finally, a key that was never written reads as false, and writing false after true reads as false. Each test should start from DeleteData so the storage is empty.

@@ -833,7 +833,7 @@
 	///</param>
 	public static void SetVideoUnlockedLevelPrecision ( int LevelNumber, bool Status ) {
 		// For level 5 the key is "Precision5", which keeps it apart from the bare key used in
-		// normal mode.
+		// normal mode. GetVideoUnlockedLevelPrecision reads this same key back.
 		ObscuredPrefs.SetInt ( "Precision" + LevelNumber.ToString ( ), Status == true ? 1 : 0 );
 		ObscuredPrefs.Save ( );
 	}
@@ -848,8 +848,25 @@
 	///Unlocked or not.
 	///</param>
 	public static void SetVideoUnlockedRow ( int RowNumber, bool Status ) {
-		// The key is "ROW_" plus the row number, so row 2 is stored under "ROW_2".
+		// The key is "ROW_" plus the row number, so row 2 is stored under "ROW_2". This is the
+		// normal mode row; precision rows use SetVideoUnlockedRowPrecision.
 		ObscuredPrefs.SetInt ( "ROW_" + RowNumber, Status == true ? 1 : 0 );
+		ObscuredPrefs.Save ( );
+	}
+
+	///<summary>
+	///Stores level a row to be unlocked on watching a ad in precision mode.
+	///</summary>
+	///<param name="RowNumber">
+	///Row number to be unlocked on watching a ad.
+	///</param>
+	///<param name="Status">
+	///Unlocked or not.
+	///</param>
+	public static void SetVideoUnlockedRowPrecision ( int RowNumber, bool Status ) {
+		// The key is "ROW_PRECISION_" plus the row number, so row 2 is stored under
+		// "ROW_PRECISION_2" and never touches the normal mode "ROW_2" key.
+		ObscuredPrefs.SetInt ( "ROW_PRECISION_" + RowNumber, Status == true ? 1 : 0 );
 		ObscuredPrefs.Save ( );
 	}
 
@@ -869,6 +886,21 @@
 	}
 
 	///<summary>
+	///Determines whether a level in precision mode is unlockble after watching a video or not.
+	///</summary>
+	///<returns>
+	///Yes or no
+	///</returns>
+	///<param name="LevelNumber">
+	///Level number to be get checked.
+	///</param>
+	public static bool GetVideoUnlockedLevelPrecision ( int LevelNumber ) {
+		// This must use the same "Precision" key as SetVideoUnlockedLevelPrecision; a missing key
+		// reads as locked.
+		return ObscuredPrefs.GetInt ( "Precision" + LevelNumber.ToString ( ) ) == 1 ? true : false;
+	}
+
+	///<summary>
 	///Determines whether a row is unlockble after watching a video or not.
 	///</summary>
 	///<returns>
@@ -878,8 +910,23 @@
 	///Row number to be get checked.
 	///</param>
 	public static bool GetVideoUnlockedRow ( int RowNumber ) {
-		// Uses the same "ROW_" key as SetVideoUnlockedRow.
+		// Uses the same "ROW_" key as SetVideoUnlockedRow; precision rows are read by
+		// GetVideoUnlockedRowPrecision.
 		return ObscuredPrefs.GetInt ( "ROW_" + RowNumber.ToString ( ) ) == 1 ? true : false;
+	}
+
+	///<summary>
+	///Determines whether a row in precision mode is unlockble after watching a video or not.
+	///</summary>
+	///<returns>
+	///Yes or no
+	///</returns>
+	///<param name="RowNumber">
+	///Row number to be get checked.
+	///</param>
+	public static bool GetVideoUnlockedRowPrecision ( int RowNumber ) {
+		// Uses the same "ROW_PRECISION_" key as SetVideoUnlockedRowPrecision.
+		return ObscuredPrefs.GetInt ( "ROW_PRECISION_" + RowNumber.ToString ( ) ) == 1 ? true : false;
 	}
 
 	///<summary>
